The race chase camera feels the same at every speed: it sits at a fixed distance behind the kart with a fixed view, so a kart at full speed looks no faster than one that is crawling. Its smoothing also depends on the frame rate. It lags differently at 30 and 60 frames per second and snaps outright on very slow frames. The hit shake is fresh random jitter every frame, so it gets busier as the frame rate rises. The camera should pull back and widen its view as the kart speeds up, and it should move and shake the same way at any frame rate.

Today `LateUpdate` moves the camera rig toward `vehicle.transform.position + dir * offset`, with a lerp factor of `Time.deltaTime * followSpeed`. It turns the rig toward the kart's camera direction with a slerp using the same factor. `offset` is a constant `(0, 3f, -7f)`, so the framing never changes with what the kart is doing. The shake block then writes a new `Random.Range(-shake, shake)` offset into the child `cam` transform every frame while `shake` drains linearly to zero.

The first weakness is the smoothing factor. Lerping by `deltaTime * speed` each frame is not frame-rate independent. Take a sixth of a second, with `followSpeed` at 6. At 60 fps that is ten frames of 0.1, and 0.9^10 leaves about 0.349 of the gap. At 30 fps it is five frames of 0.2, and 0.8^5 leaves about 0.328. On a hitch of 0.2 s the factor is 1.2, `Vector3.Lerp` clamps it to 1, and the camera jumps straight onto its target. That is exactly the moment a smooth camera matters most. I want `1 - exp(-followSpeed * dt)` instead. It leaves exactly exp(-1), about 0.368, of the gap after a sixth of a second however the time is sliced. A 0.2 s frame gives a factor of about 0.699 rather than a snap. At 60 fps the per-frame factor is about 0.095, against 0.1 today, so the tuning of `followSpeed` keeps its feel.

The second weakness is the shake. `Random.Range` per frame means the camera gets a new unrelated offset every frame. At a high frame rate the image buzzes, and at a low one it jerks. I want the offset to come from smooth noise advanced by time. A `shakeTime` clock moves forward by `dt * shakeFrequency`, and `Mathf.PerlinNoise` is sampled on two separate rows for x and y and remapped from about 0..1 to about -1..1. Scaling that by `shake` keeps the same amplitude bound as the current `Random.Range(-shake, shake)`, and the way `shake` drains stays the same. When `shake` reaches zero the final write is the noise times zero, so `cam` returns to the origin just as it does now, where the last range is (-0, 0).

The feature itself is the speed response. The camera class has no velocity from the kart to read, and I would rather not rely on a member of the vehicle that I cannot be sure exists. So I measure speed where the camera already works: the distance the kart moved since the last `LateUpdate`, divided by `dt`. I turn that into a 0..1 `speedFactor` by dividing by a new `fullEffectSpeed` and clamping, then smooth it with the same exponential factor. That keeps it from flickering with the frame-to-frame noise of the kart's movement. The factor drives two things. It adds `speedOffset * speedFactor` to `offset`, which pulls the camera back and slightly up. It sets the field of view to `baseFov + speedFov * speedFactor`.

Here is one example. A kart moving 0.25 units in a 1/60 s frame is doing 15 units per second. Against a `fullEffectSpeed` of 30 that is a target factor of 0.5. Once settled, the camera aims at an offset of (0, 3.25, -8.25) instead of today's fixed (0, 3, -7), and the view is 6 degrees wider than the base. A parked kart gives a factor of 0, so its framing is identical to today's. Small movements therefore change the picture only a little.

The base field of view comes from the `Camera` on the `cam` child when `StartUp` runs. That way whatever the scene or prefab sets stays the resting value, and no hard-coded number replaces it. If the child carries no `Camera`, the field-of-view part is skipped and the distance effect still works. Nothing else in this class touches the field of view. I expect nothing elsewhere in the race code writes it every frame, but that still has to be checked, since this camera now owns it during the race.

I also considered following a kart speed exposed by the vehicle, if it has one. That would tie the camera to the vehicle's internals and to whatever units they use. The camera cares about how fast the kart appears to move on screen, and position change per frame measures exactly that, drifting and bouncing included. Adding a parameter to `StartUp` was out too: `SCR_playerControl` calls it as `StartUp(vehicle, player)`, and that must keep working unchanged.

A few edge cases need care. When the game is paused with a time scale of zero, `dt` is 0. Then the follow factor is 1 - exp(0) = 0 and nothing moves, which matches today, where `deltaTime * followSpeed` is also 0. The speed division is guarded by `dt > 0`, so it never divides by zero, and `lastVehiclePos` is still refreshed. If the kart is placed on the grid after `StartUp`, or teleported back onto the track after falling off, the first measured speed is huge. The clamp to 1 caps it, and the smoothing means it nudges the camera rather than yanking it. `lastVehiclePos` is seeded in `StartUp` so the very first frame does not measure from the world origin.

The one-player and split-screen cases need nothing special. Each `SCR_camStage` measures its own kart and owns its own child camera, and `SCR_stage` keeps one per player. The GUI side of the class does not change: item buttons, lap, place, final lap and finish are all untouched. `Shake(amount)` keeps its contract of raising `shake` to at least `amount`. The noise clock simply holds while `shake` is zero, so a new hit continues from wherever the noise last was, with no jump.

The new tuning values (`speedOffset`, `speedFov`, `fullEffectSpeed`, `shakeFrequency`) sit beside `offset` and `followSpeed` as private fields in the same style. `speedOffset`, `speedFov` and `fullEffectSpeed` get short comments saying what "full" means. The class summary says the camera follows the kart and shakes when hit. I extend it to mention the pull-back and the widening view, so it does not undersell what the class now does.

A test should pin the smoothing down. Stepping the rig through one sixth of a second at 30 and at 60 steps toward a fixed target should leave the same remaining gap, about 0.368. A single 0.2 s step must leave about 0.301 of the gap rather than zero. For a stationary kart the target offset must equal `offset` and the field of view the base value. For a kart moving at or beyond `fullEffectSpeed`, the settled offset should be `offset + speedOffset` and the view `baseFov + speedFov`. For the shake, the `cam` offset should stay within ±`shake` on both axes, apart from the small overshoot Perlin noise allows. It should be back at zero once `shake` has drained, and two frames close in time should give nearby offsets rather than independent ones.

The speed measurement and the follow both read `vehicle.transform.position` once per frame into a local, so the value used for speed and for placing the camera is the same.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's race camera: it follows the kart from behind along the kart's camera direction and
-/// shakes when the kart is hit. It also holds that player's race GUI: the item buttons, the lap,
+/// The player's race camera: it follows the kart from behind along the kart's camera direction,
+/// pulls back and widens its view as the kart speeds up, and shakes when the kart is hit. The
+/// motion is smoothed the same way at any frame rate. It also holds that player's race GUI: the item buttons, the lap,
 /// the place, and the finish.
 /// </summary>
 public class SCR_camStage : MonoBehaviour {
@@ -12,8 +13,20 @@
 	private Transform cam;
 	
 	private Vector3 offset = new Vector3(0, 3f, -7f);
+	// At full speed the camera sits this much further back and the view is this many degrees wider.
+	private Vector3 speedOffset = new Vector3(0, 0.5f, -2.5f);
+	private float speedFov = 12f;
+	// Kart speed, in units per second, at which the speed effects are full.
+	private float fullEffectSpeed = 30f;
 	private float followSpeed = 6f;
 	private float shake;
+	private float shakeTime;
+	private float shakeFrequency = 25f;
+	
+	private Camera lens;
+	private float baseFov;
+	private Vector3 lastVehiclePos;
+	private float speedFactor;
 	
 	// Texts of id 5 go when the race is over; the place (id 6) stays for the finish display.
 	private SCR_text lapText;
@@ -24,17 +37,39 @@
 		vehicle = _vehicle;
 		id = _id;
 		cam = transform.Find("cam");
+		lens = cam.GetComponent<Camera>();
+		if(lens){
+			baseFov = lens.fieldOfView;
+		}
+		lastVehiclePos = vehicle.transform.position;
 	}
 	
 	void LateUpdate () {
 		
+		float dt = Time.deltaTime;
+		// Exponential smoothing gives the same motion at any frame rate, where a plain lerp by
+		// deltaTime would lag differently per frame rate and snap on slow frames.
+		float follow = 1f - Mathf.Exp(-followSpeed * dt);
+		
+		Vector3 vehiclePos = vehicle.transform.position;
+		if(dt > 0){
+			float target = Mathf.Clamp01((vehiclePos - lastVehiclePos).magnitude / dt / fullEffectSpeed);
+			speedFactor = Mathf.Lerp(speedFactor, target, follow);
+		}
+		lastVehiclePos = vehiclePos;
+		
 		Quaternion dir = vehicle.camDir.transform.rotation;
-		transform.position = Vector3.Lerp(transform.position, vehicle.transform.position + dir * offset, Time.deltaTime * followSpeed);
-		transform.rotation = Quaternion.Slerp(transform.rotation, dir, Time.deltaTime * followSpeed);
+		transform.position = Vector3.Lerp(transform.position, vehiclePos + dir * (offset + speedOffset * speedFactor), follow);
+		transform.rotation = Quaternion.Slerp(transform.rotation, dir, follow);
+		
+		if(lens){
+			lens.fieldOfView = baseFov + speedFov * speedFactor;
+		}
 		
 		if(shake > 0){
-			shake = Mathf.MoveTowards(shake, 0, Time.deltaTime);
-			cam.localPosition = new Vector3(Random.Range(-shake, shake), Random.Range(-shake, shake), 0);
+			shake = Mathf.MoveTowards(shake, 0, dt);
+			shakeTime += dt * shakeFrequency;
+			cam.localPosition = new Vector3(ShakeNoise(0f), ShakeNoise(10f), 0) * shake;
 		}
 		
 	}
@@ -101,4 +136,9 @@
 	string PlaceStr(){
 		return (place + 1).ToString() + SCR_gui.placeStr[place];
 	}
+	
+	// Smooth noise in about -1 to 1, so the shake wanders instead of jumping every frame.
+	float ShakeNoise(float row){
+		return Mathf.PerlinNoise(shakeTime, row) * 2f - 1f;
+	}
 }
